A hit on an obstacle is not protected from whatever happens to the same obstacle while its clip is still playing. If a second hit lands early, the first hit's remaining events arrive in the middle of the new clip and can disturb it. A tap or a hint reset can also replace a playing hit clip.

A new hit should close the previous one: its outstanding events go out at once, once each and in their usual order, and only then does the new clip start. Taps during a hit should do nothing, and a hint reset should leave the clip playing. Undisturbed hits keep their timing.

The protected Animate starts a clip and then schedules three independent calls through DOVirtual.DelayedCall, at 0.25, 0.35 and 0.5 seconds. None of the returned tweens is kept, so once a hit has started nothing in the controller can tell that it is running, let alone stop it. That missing knowledge is the root of all three symptoms: the overlapping hits, the tap and the hint reset.

Take two hits, the second 0.1 seconds after the first. Today the first hit's nearEnd arrives 0.15 seconds into the second clip, its startFall 0.25 seconds in and its end 0.4 seconds in. The second clip's own nearEnd is due at 0.25 seconds, the same moment as the first hit's startFall. The release event also reaches every ObstacleAnimationComponent at 0.15 seconds, when the clip on screen has not got that far.

The worst of these is nearEnd. A hit that only lowers the stage probably uses that callback to show the new stage, so a late nearEnd can put a still stage on the animator while the second clip has barely begun. Whether it is visible depends on the state names, because playing the state that already runs may change nothing, but a variant clip or a model changed in between makes the states differ.

I considered simply dropping the earlier hit's timers when a new hit starts. That is wrong here, because the callbacks belong to callers: startFall tells them that squares around may fill, and onComplete may be what hands the view back. The tracker key is also released only in the last callback, so a dropped timer would leave the tracker believing that an animation still runs. The earlier hit has to be finished, not forgotten.

The other option is to queue the second hit until the first clip ends. That would keep every clip whole, but it would delay the second hit's startFall by up to half a second and slow the board on fast cascades. Closing the first hit early keeps the newest hit on its normal schedule. The price is that the earlier hit's startFall and end come sooner than they do now when hits overlap, which I accept and want stated openly.

So I want one small object per hit that holds its unsent events in a queue and a single DOTween sequence that sends them. Each time point sends the next event from the queue, so the order is fixed by the queue and an event leaves it before it runs. Finishing kills the sequence and then sends whatever is left. An empty queue makes a late callback harmless, which matters if a hit is finished from inside one of its own events.

One detail is easy to lose in moving from DelayedCall to a sequence. DelayedCall ignores the time scale by default, while a plain sequence normally follows it. The new sequence therefore asks for independent update, so an undisturbed hit still sends its events at 0.25, 0.35 and 0.5 seconds even when the game slows or pauses its time scale.

The order at the start of a hit also matters. I register the new clip with AnimationTracker before finishing the old one, because code that waits for the tracker to become empty could otherwise act in the gap between the two. Today overlapping hits are already registered side by side, so this asks nothing new of the tracker. The state name is read before the old events go out as well, so a callback that changes the model cannot change which clip this hit plays. PrepareAnimation and the animator calls come after the old events, so that a view refresh among them is overwritten by the new clip.

With the same example under the new lines, at 0.1 seconds the first hit sends nearEnd, startFall and its end, releases its key, and the second clip then starts from its first frame. Its own events follow at 0.35, 0.45 and 0.6 seconds counted from the first hit, and nothing from the first hit comes after 0.1 seconds.

At the end of a hit I clear the reference before unregistering the key and calling onComplete. The view may go back to the pool in that callback, and it must not come out again still claiming to be mid-hit. The comparison with the current hit keeps an older clip from clearing a newer one's reference.

AnimateClick becomes a no-op while a hit runs, since today it plays the click state straight over the hit clip. It stays blocked until 0.5 seconds, not just until nearEnd, which is simple to explain and short enough for a tap. BoxObstacleController, ChainObstacleController and HoneyObstacleController call AnimateClick themselves, and it still has to be checked that none of them relies on it right after starting a hit through the base method.

ResetAnimation, which HintManager calls, needs a milder rule. It should still run PrepareAnimation so that a hint's movement stops, but it should show the stage only when no hit runs. For a reset 0.1 seconds into a variant clip, today UpdateView replaces the clip with the plain stage; under the new lines the clip plays on and the hit's own nearEnd decides what follows. I leave UpdateView itself unconditional, because GnomeManager calls it directly after SetModel. Subclasses that override Animate without reaching the protected version never mark a hit as running, so for them taps and resets behave as they do now.

Tests should pin the undisturbed case first: three events, in order, at the present times, and the same with the time scale at zero. Then comes a second hit at 0.1 seconds, checking that the first hit's events are each sent exactly once before the second clip starts, that the tracker never becomes empty in between, and that both keys are released in the end. A second hit at 0.3 seconds should send only startFall and the end of the first, because its nearEnd has already gone. Last, a tap and a reset during a hit should leave the animator state alone, and both should work again after the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -8,7 +9,8 @@
     /// View of one obstacle model. The animator shows the stage (its state is named after the
     /// obstacle type); lower rows draw over higher ones. A hit plays the stage's clip, whose
     /// events are sent at fixed points: nearEnd, then startFall (squares around may fill), then
-    /// the end.
+    /// the end. A hit that comes while a clip still plays finishes that clip first; taps and hint
+    /// resets leave a playing clip alone.
     /// </summary>
     public class ObstacleController : MonoBehaviour
     {
@@ -17,6 +19,9 @@
         private const float StartFallTime = 0.35f;
         private const float CompleteTime = 0.5f;
 
+        // The hit whose clip plays now, null when the obstacle is at rest.
+        private HitClip runningHit;
+
         public Animator animator;
         public SpriteRenderer spriteRenderer;
         public ObstacleView obstacleView;
@@ -46,16 +51,22 @@
         /// <summary>
         /// Plays the hit clip of the current stage (animationPart picks a variant of it), tracked
         /// until it ends. At nearEnd the clip's release event reaches the animation components on
-        /// this object.
+        /// this object. If the clip of an earlier hit still plays, that hit sends the events it has
+        /// left before this clip starts, so they cannot reach into it.
         /// </summary>
         protected void Animate(Action nearEnd, Action startFall, Action onComplete, string animationPart)
         {
-            PrepareAnimation();
-            animator.Play(obstacleModel.type + animationPart, -1, 0f);
+            string state = obstacleModel.type + animationPart;
+            // Registered before the earlier hit is finished, so the tracker is not empty in between.
+            string key = AnimationTracker.Instance.RegisterAnimation(obstacleModel.position + " Obstacle " + obstacleModel.type);
+            FinishRunningHit();
+
+            PrepareAnimation();
+            animator.Play(state, -1, 0f);
             animator.Update(0f);
 
-            string key = AnimationTracker.Instance.RegisterAnimation(obstacleModel.position + " Obstacle " + obstacleModel.type);
-            DOVirtual.DelayedCall(NearEndTime, () =>
+            HitClip hit = new HitClip();
+            hit.AddEvent(NearEndTime, () =>
             {
                 foreach (ObstacleAnimationComponent animationComponent in GetComponents<ObstacleAnimationComponent>())
                 {
@@ -63,12 +74,32 @@
                 }
                 nearEnd();
             });
-            DOVirtual.DelayedCall(StartFallTime, () => startFall());
-            DOVirtual.DelayedCall(CompleteTime, () =>
-            {
+            hit.AddEvent(StartFallTime, startFall);
+            hit.AddEvent(CompleteTime, () =>
+            {
+                // Cleared first: onComplete may return this view to the pool.
+                if (runningHit == hit)
+                {
+                    runningHit = null;
+                }
                 AnimationTracker.Instance.UnregisterAnimation(key);
                 onComplete();
             });
+            runningHit = hit;
+        }
+
+        /// <summary>
+        /// Ends the hit in play, if any, by sending the events it has left at once.
+        /// </summary>
+        private void FinishRunningHit()
+        {
+            if (runningHit == null)
+            {
+                return;
+            }
+            HitClip hit = runningHit;
+            runningHit = null;
+            hit.Finish();
         }
 
         /// <summary>
@@ -104,10 +135,14 @@
         }
 
         /// <summary>
-        /// Feedback for a tap on the obstacle.
+        /// Feedback for a tap on the obstacle. A tap during a hit is ignored.
         /// </summary>
         public void AnimateClick()
         {
+            if (runningHit != null)
+            {
+                return;
+            }
             PrepareAnimation();
             animator.Play(obstacleModel.type + "Click", -1, 0f);
             animator.Update(0f);
@@ -128,10 +163,50 @@
             transform.localScale = Vector3.one;
         }
 
+        /// <summary>
+        /// Stops a hint and shows the stage again, unless a hit plays: its clip goes on.
+        /// </summary>
         public void ResetAnimation()
         {
             PrepareAnimation();
-            UpdateView();
+            if (runningHit == null)
+            {
+                UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// Events of one hit clip. Each is sent once and in the order added, either when its time
+        /// comes or, for those still left, when the hit is finished early.
+        /// </summary>
+        private class HitClip
+        {
+            private readonly Queue<Action> events = new Queue<Action>();
+            // Runs on unscaled time.
+            private readonly Sequence timeline = DOTween.Sequence().SetUpdate(true);
+
+            public void AddEvent(float time, Action send)
+            {
+                events.Enqueue(send);
+                timeline.InsertCallback(time, SendNext);
+            }
+
+            public void Finish()
+            {
+                timeline.Kill();
+                while (events.Count > 0)
+                {
+                    SendNext();
+                }
+            }
+
+            private void SendNext()
+            {
+                if (events.Count > 0)
+                {
+                    events.Dequeue()();
+                }
+            }
         }
     }
 }
